The tree node of a gateway device can only be refreshed as a whole, and the caller must supply the slave mapping table even when nothing but the gateway slaves has changed. Please make it possible to refresh just the gateway slave nodes of one device without that table, leaving its ordinary slave children in place. The existing full refresh must behave as before.

The only way to bring the children of this node up to date is UpdateChildren(mapping). It begins with CreateChildren(mapping), which produces the ordinary slave children, and only then collects the existing gateway slave view models and goes on to the gateway slave part. That second part has no visible interest in the mapping: the table is consumed by CreateChildren alone. So a caller who has just added or removed one gateway slave has to get hold of a Dictionary<EcSlave, SlaveViewModel> and have the ordinary children produced again, purely to reach code that does not need either.

The natural seam is right after CreateChildren. I keep UpdateChildren(mapping) as the entry for the full refresh and let it hand its list to a private method, UpdateChildrenAndGatewaySlaves, which holds everything from GetViewModelMapping onwards. A new public UpdateGatewaySlaves builds its starting list from the current Children and passes it to the same method. Accepting a null mapping in UpdateChildren would be shorter, but it would give one method two meanings and depend on how CreateChildren treats null. Passing an empty table is no better, since CreateChildren would probably make fresh view models for slaves that already have one. A separate copy of the gateway slave handling would drift from the full refresh.

Take a device whose Children are the ordinary nodes A and B followed by gateway slave node G1, while the gateway has since gained G2. Today the caller needs a table covering A and B, and CreateChildren(mapping) supplies the start of the list. With UpdateGatewaySlaves the start of the list is exactly the instances A and B, because G1 is skipped by the type test, and the shared method then adds the gateway slaves after them. If G1 is removed from the gateway instead, the list again starts as A and B, and G1 goes through the same clean-up as in a full refresh.

Two details matter. The starting list has to be a new List and not Children itself, because the shared method appends to it and then updates Children from it. The gateway slave nodes must be left out of it, otherwise G1 would be in the list once from the copy and once more from the gateway. The order of work in the full refresh does not move: CreateChildren(mapping) is evaluated as the argument, so it still runs before GetViewModelMapping. DeviceViewModel creates these nodes through Create and looks up gateway slaves through FindViewModel, and neither signature changes.

A test should pin down that after UpdateGatewaySlaves the ordinary children are the same instances in the same order, that an added gateway slave appears once after them, that a removed one disappears, and that a second call without any change leaves the same children. One more test should run UpdateChildren(mapping) and expect the present result. It remains to be checked that the inherited update of the child list copes with receiving the very instances it already holds; it probably does, as a mapping exists to let view models be reused.

@@ -68,8 +68,13 @@
         {
             // Starts from the ordinary slave children; gateway slave nodes are appended after
             // them, so they always follow the regular children in the tree.
-            List<TreeViewSubItemViewModel> lst = CreateChildren(mapping);
+            UpdateChildrenAndGatewaySlaves(CreateChildren(mapping));
+        }
 
+        ///<summary>Update children to the given ones, followed by the current gateway slaves</summary>
+        ///<param name="lst">Ordinary children; the gateway slave nodes are appended to this list</param>
+        private void UpdateChildrenAndGatewaySlaves(List<TreeViewSubItemViewModel> lst)
+        {
             //  get existing gateway slave viewmodel
             Dictionary<uint, GatewaySlaveViewModel> beforeVMs = GetViewModelMapping();
 
@@ -115,6 +120,22 @@
             }
         }
         
+        ///<summary>Update the gateway slave nodes only; all other children are kept as they are</summary>
+        public void UpdateGatewaySlaves()
+        {
+            // A separate list is needed, because it is extended and Children is updated from it.
+            List<TreeViewSubItemViewModel> lst = new List<TreeViewSubItemViewModel>();
+
+            foreach (TreeViewSubItemViewModel vm in Children)
+            {
+                // Gateway slave nodes are left out, they are added again from the gateway itself.
+                if (!(vm is GatewaySlaveViewModel))
+                    lst.Add(vm);
+            }
+
+            UpdateChildrenAndGatewaySlaves(lst);
+        }
+
         ///<summary>Get current mapping of gateway slave ids to view models</summary>
         public Dictionary<uint, GatewaySlaveViewModel> GetViewModelMapping()
         {
